The wrapper tests leave several parts of its contract unchecked. Before linking, only three members are shown to throw. Nothing shows that an access which fails before the link leaves no trace on the control once it is linked. Property writes are checked on the control but never read back through the wrapper. Handler removal is covered for one event only, while the others still fire. I want cases that pin these behaviours, so a wrapper that replays early calls, returns stale property values or keeps delivering events after removal fails the tests.

The first test checks the behaviour before linking through three members: a getter (Resolution), a setter (Units) and a method (Acquire). Each throws InvalidActiveXStateException, and its ToString joins the access kind and the member name. That shows the three kinds differ. It does not show that two members of the same kind give different names. A wrapper that put one member's name into every PropertyGet or Invoke exception would still pass. I want one more getter and one more method in that test: DeviceCount should give "PropertyGet:DeviceCount" and SaveToFile should give "Invoke:SaveToFile". Both members are already used after linking elsewhere in the file, so I know they exist with those shapes. I am leaving get_DeviceName and ShowAboutBox out of this test, because I am not sure how an indexed getter or the about-box command report themselves before the link.

The second gap is what happens to accesses made before Hosting.Attach. Nothing checks that they stay out of the control. A wrapper could queue a failed write or call and send it on once linked, and no test would notice. I want a new test that tries a Resolution write and a SetImageLayout call before the link and expects both to throw. It then links and asserts that control.Calls is empty. A later SaveToFile must then show up as the only entry, "SaveToFile(page.bmp)", which matches the format the forwarding test already expects. I do not assert on control.Resolution after the link, because its starting value is not pinned anywhere I can rely on.

Third, the forwarding test writes ax.Resolution = 150 and ax.CtlCursor = 5, and checks 150 and 5 only on the control. Reading back through the wrapper is checked for DeviceCount alone. Today a getter that returned a cached or default value would pass as long as the setter forwarded. Two more assertions, ax.Resolution being 150 and ax.CtlCursor being 5, close that gap. Property reads record nothing, so the expected Calls list stays the same four method entries. The comment above that list says Resolution and CtlCursor are only property writes, which would no longer be true, so I will reword it to cover both writes and reads.

Fourth, handler removal. The event test removes OnAcquire and shows AcquireToFile is then heard only through OnFinish. OnFinish and OnCancel are never removed, so a wrapper whose remove accessor did nothing for those two would pass. I want a separate test that adds and then removes a handler on each of the three events. It then runs Acquire and AcquireToFile and expects the control's Calls to read "Acquire()" and "AcquireToFile(page.tif)". That shows the work still reaches the control while nothing comes out of the wrapper. The call format follows the existing "AboutBox()" and "SaveToFile(page.bmp)" entries, so it is probably right, but it is the one expectation I am inferring rather than reading off. I also raise OnCancel directly on the control after that check and then assert the heard list is empty. I check Calls before the raise in case the Raise helper records anything itself.

I am keeping this new test separate from ControlEventsComeOutWithTheWrapperAsSender rather than adding to that one. That test's expected list already describes a specific sequence, and adding more removals there would make its comment harder to follow. The new test uses plain named EventHandler locals, like the existing acquired handler, so the same instance is added and removed.

One example under the present tests: a wrapper whose getter for Resolution always returned 0 but whose setter forwarded passes, because only control.Resolution is compared with 150. With the new lines, ax.Resolution is read and must equal 150, so the same wrapper fails. A second example: a wrapper that stored the pre-link SetImageLayout call and sent it on inside Hosting.Attach has no check against it today. With the new test that call must throw and must leave control.Calls empty after linking.

The header comment describes what the file covers. I will add a sentence saying that access failing before the link leaves nothing on the control, and that removed handlers go quiet, so the comment still matches the file. Its remark that control.Calls lists method calls only stays true, because every new Calls assertion lists method calls.

Every new assertion uses members, helpers and xUnit calls the file already uses, apart from Assert.Empty, which is standard xUnit. No import changes. Each test still builds its own control and wrapper through the fields, so the new tests share no state with the others. No existing check is removed or loosened; the existing Assert.Equal lines and expected arrays stay as they are.

@@ -3,7 +3,8 @@
  * member throws InvalidActiveXStateException; after it, properties, methods and events pass
  * through to the control. xUnit builds a fresh instance per test, so each test starts with its own
  * unlinked control and wrapper. Assertions on control.Calls list method calls only, because the
- * control's properties record nothing.
+ * control's properties record nothing. Access that fails before the link leaves nothing on the
+ * control, and handlers removed from the wrapper are no longer called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
             AxHost.InvalidActiveXStateException get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Resolution);
             AxHost.InvalidActiveXStateException set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Units = TxTwainUnits.unPixels);
             AxHost.InvalidActiveXStateException call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Acquire());
+            AxHost.InvalidActiveXStateException count = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.DeviceCount);
+            AxHost.InvalidActiveXStateException save = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.SaveToFile("page.bmp"));
             // The exception's text joins the kind of access and the member's name, so a getter, a
             // setter and a method each give a distinct string.
             Assert.Equal("PropertyGet:Resolution", get.ToString());
             Assert.Equal("PropertySet:Units", set.ToString());
             Assert.Equal("Invoke:Acquire", call.ToString());
+            // Two members of the same kind still differ by name.
+            Assert.Equal("PropertyGet:DeviceCount", count.ToString());
+            Assert.Equal("Invoke:SaveToFile", save.ToString());
+        }
+
+        [Fact]
+        public void FailedAccessBeforeAttachLeavesNothingForTheControl()
+        {
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Resolution = 300);
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.SetImageLayout(1, 2, 3, 4));
+            Hosting.Attach(ax, control);
+            // Nothing tried before the link is replayed once it exists.
+            Assert.Empty(control.Calls);
+            ax.SaveToFile("page.bmp");
+            Assert.Equal(new[] { "SaveToFile(page.bmp)" }, control.Calls);
         }
 
         [Fact]
@@ -43,12 +61,14 @@
             ax.SaveToFile("page.bmp");
             Assert.Equal(150, control.Resolution);
             Assert.Equal(5, control.Cursor);
+            Assert.Equal(150, ax.Resolution);
+            Assert.Equal(5, ax.CtlCursor);
             Assert.Equal(2, ax.DeviceCount);
             Assert.Equal("Stand-in flatbed", ax.get_DeviceName(0));
             Assert.True(ax.get_PixelTypeAllowed(TxPixelType.ptGray));
-            // Resolution and CtlCursor are property writes and DeviceCount is a property read, so
-            // none of them appears here; only the four method calls do, in the order they were
-            // made.
+            // Resolution and CtlCursor are property writes and reads and DeviceCount is a property
+            // read, so none of them appears here; only the four method calls do, in the order they
+            // were made.
             Assert.Equal(new[] { "SetImageLayout(1, 2, 3, 4)", "SaveToFile(page.bmp)", "get_DeviceName(0)", "get_PixelTypeAllowed(ptGray)" }, control.Calls);
         }
 
@@ -72,6 +92,29 @@
         }
 
         [Fact]
+        public void RemovedHandlersAreNoLongerHeard()
+        {
+            List<string> heard = new List<string>();
+            EventHandler acquired = (s, e) => heard.Add("acquired");
+            EventHandler finished = (s, e) => heard.Add("finished");
+            EventHandler cancelled = (s, e) => heard.Add("cancelled");
+            Hosting.Attach(ax, control);
+            ax.OnAcquire += acquired;
+            ax.OnFinish += finished;
+            ax.OnCancel += cancelled;
+            ax.OnAcquire -= acquired;
+            ax.OnFinish -= finished;
+            ax.OnCancel -= cancelled;
+            ax.Acquire();
+            ax.AcquireToFile("page.tif");
+            Assert.Equal(new[] { "Acquire()", "AcquireToFile(page.tif)" }, control.Calls);
+            control.Raise(s => s.OnCancel());
+            // The control still does its work and raises its events, but with every handler
+            // removed nothing comes out of the wrapper.
+            Assert.Empty(heard);
+        }
+
+        [Fact]
         public void AboutCommandReachesTheControl()
         {
             Hosting.Attach(ax, control);
